Embedded binary data can only be fetched by a caller who already knows both the index and the exact file extension. There is no way to ask an opened document what it contains, and every failure comes back as null, so a wrong extension looks the same as a damaged picture. Please let callers list the embedded items with their name, extension and stored size, look one up by index alone, and read one by name with failures reported as exceptions. A document with no embedded data should give an empty list. The existing GetBinaryData call must behave as it does now.

GetBinaryData is the only entry point I see here for embedded data, and it asks a lot of the caller. It takes an index and an extension, glues them into one stream name, and asks the BinData storage for exactly that stream. If the caller has the index but guesses the extension wrongly, there is nothing further to try except another guess.

The second weakness is the catch block. It catches every Exception and returns null. A missing storage, a missing stream and a stream that fails to decompress all look alike from outside. For a caller who only wants to show a picture if it is there, that is convenient. For one who wants to export everything or tell the user that an item is broken, it hides the one fact that matters.

Take a document whose BinData storage holds BIN0001.jpg and BIN0003.png. Today GetBinaryData(3, "png") builds BIN0003.png and returns its bytes. GetBinaryData(3, "jpg") builds BIN0003.jpg, finds no such stream, and returns null. Nothing in that null says that item 3 exists under another extension, or that item 1 exists at all.

With the new members, GetBinaryDataEntries returns two entries for that document, BIN0001.jpg and then BIN0003.png, with extensions jpg and png. FindBinaryDataEntry(3) returns the entry named BIN0003.png without being told the extension, and FindBinaryDataEntry(2) returns null because no item has that base name. The name of a found entry goes straight into ReadBinaryData, which returns the same bytes as GetBinaryData(3, "png").

I describe an item with a small nested class instead of a bare string. A list of names would be enough to read everything, but each caller would then have to split off the extension, and that split would drift between callers. The entry does it once: the last dot separates BaseName from Extension, and a name with no dot gets the whole name as its base and an empty extension. Nesting the class keeps it beside the only code that creates it and avoids claiming another top-level name in the namespace.

The size needs a careful name. The compound file knows how many bytes the stream occupies as stored, and when Header.IsCompressed is true that is probably the compressed length, not the length of the picture. Calling the property StoredSize, and saying so in its comment, stops someone from allocating a buffer from it. Reporting the decompressed size would mean inflating every item just to list them, which is too much work for a listing.

I keep the listing on demand and do not fill it while the document is being opened. Many callers probably never look at embedded data, and a storage that cannot be walked should not turn a document that opens today into one that fails to open. The price is that the listing needs the compound file to be open, which is already true of GetBinaryData since it also goes through m_refSource.

Absence needs separate treatment from failure here. A text-only document may well have no BinData storage, and asking what it contains is a fair question with the answer "nothing". So GetBinaryDataEntries catches CFItemNotFound around the storage lookup alone and returns the empty list. I do not copy the broad catch from GetBinaryData, because a damaged directory or a closed file would then also read as an empty document. FindBinaryDataEntry builds on the listing, so it returns null in the same text-only case.

Order is worth fixing too. VisitEntries follows the directory tree, and as far as I know compound file directories compare name length before the characters, so BIN0001.jpeg could come after BIN0002.jpg. Sorting with an ordinal comparison on Name gives index order for the padded names and does not depend on the culture of the machine. It also settles the odd case of BIN0003.jpg and BIN0003.png existing together: the lookup by index returns the jpg entry, the first in name order. The visit is not recursive and keeps streams only, since a nested storage has no data of its own to read.

For reading, I put the strict version in ReadBinaryData and let GetBinaryData call it inside its existing try block. The alternative of making GetBinaryData itself throw would break callers who rely on null. With the delegation, the old call still looks up the same storage, the same stream name and the same Header.IsCompressed value, and still turns any exception into null. A caller who wants to know the reason uses the new method and gets CFItemNotFound for a missing item, and probably an HWPException from GetStreamData for one that does not inflate, which is worth confirming in a test.

The name building has to live in one place, otherwise the lookup by index and the old call could disagree about what index 3 means. GetBinaryDataBaseName keeps the same prefix and the same D04 format, so 3 gives BIN0003 and 12345 gives BIN12345, just as the present expression does before its dot and extension. A negative index gives a base name such as BIN-0003, which simply matches nothing. The lookup compares without regard to case, because compound file name lookups are normally case-insensitive and the two routes should agree on that.

GetStreamData itself needs no change. HwpBodyText calls it with a stream and a compression flag to build each HwpSection, so its signature and results must stay put, and the new reading method only becomes one more caller of it. The comment on the prefix constant does need correcting, since it calls BIN the name of an item although it is only the start of one. The returns comment on GetBinaryData should also say that read errors come back as null, since that is precisely the difference between it and the new method.

One thing stays as it is on purpose. Both reading methods use the document-wide Header.IsCompressed for every item. If some item were stored differently from the rest of the document, GetBinaryData would give null or wrong bytes for it now, and ReadBinaryData would at best make that failure visible. I have nothing in these lines that says how such an item would be marked, so I leave that rule alone and do not guess at a fallback.

Tests should pin down a few points. A document with two items lists both in name order, with the right extensions and positive stored sizes. A document without the BinData storage gives an empty list and a null lookup, with no exception. Every listed name can be read, and the bytes match what GetBinaryData returns for the matching index and extension. A missing name throws from ReadBinaryData while the equivalent GetBinaryData call still returns null, and a corrupted compressed item shows the same contrast. A small test of the entry's name splitting, with and without a dot, completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MelvoVik.HWP;
@@ -22,7 +23,7 @@
         private const string HWPSTREAM_DOCINFO = "DocInfo";
 
         /// <summary>
-        /// 정보 스트림 항목 이름 "Bindata"
+        /// BinData 스트림 이름의 접두어 "BIN" (뒤에 인덱스와 확장자가 붙는다)
         /// </summary>
         private const string HWPSTREAM_BINDATA = "BIN";
 
@@ -37,6 +38,11 @@
         private const string HWPSTORAGE_BINDATA = "BinData";
 
         /// <summary>
+        /// BinData 스트림 이름에서 확장자를 구분하는 문자
+        /// </summary>
+        private const char BINDATA_EXT_SEPARATOR = '.';
+
+        /// <summary>
         /// 원본 파일
         /// </summary>
         protected CompoundFile m_refSource;
@@ -63,30 +69,141 @@
         /// 본문 정보
         /// </summary>
         public HwpBodyText BodyText { get; private set; }
+
+        /// <summary>
+        /// BinData 스토리지에 저장된 항목 하나의 정보
+        /// </summary>
+        public class BinaryDataEntry
+        {
+            /// <summary>
+            /// 확장자를 포함한 스트림 이름
+            /// </summary>
+            public string Name { get; private set; }
+            /// <summary>
+            /// 확장자를 제외한 스트림 이름
+            /// </summary>
+            public string BaseName { get; private set; }
+            /// <summary>
+            /// 파일 확장자 문자열 (점 제외, 확장자가 없으면 빈 문자열)
+            /// </summary>
+            public string Extension { get; private set; }
+            /// <summary>
+            /// 파일에 저장된 크기 (압축된 문서이면 압축을 풀기 전의 크기)
+            /// </summary>
+            public long StoredSize { get; private set; }
+
+            internal BinaryDataEntry(string _szName, long _storedSize)
+            {
+                Name = _szName;
+                StoredSize = _storedSize;
+
+                // The last dot separates the extension; a name without a dot has none.
+                int separator = _szName.LastIndexOf(BINDATA_EXT_SEPARATOR);
+                if (separator < 0)
+                {
+                    BaseName = _szName;
+                    Extension = string.Empty;
+                }
+                else
+                {
+                    BaseName = _szName.Substring(0, separator);
+                    Extension = _szName.Substring(separator + 1);
+                }
+            }
+        }
 
         /// <summary>
         /// 지정된 바이너리 데이터를 반환한다.
         /// </summary>
         /// <param name="_index">BinData 인덱스</param>
         /// <param name="_szExt">파일 확장자 문자열</param>
-        /// <returns>BinData 아닌 경우 null</returns>
+        /// <returns>BinData 아닌 경우 또는 읽는 중에 오류가 발생한 경우 null</returns>
         public byte[] GetBinaryData(int _index, string _szExt)
         {
             try
             {
-                CFStorage stgBindata = m_refSource.RootStorage.GetStorage(HWPSTORAGE_BINDATA);
-                // Binary stream names are built as BIN plus the index padded to four digits, a dot
-                // and the extension; for example index 3 with extension png gives BIN0003.png.
-                string bindataEntry = HWPSTREAM_BINDATA + _index.ToString("D04") + "." + _szExt;
-                CFStream stream = stgBindata.GetStream(bindataEntry);
-                return GetStreamData(stream, Header.IsCompressed);
+                // The stream name is the base name, a dot and the extension; for example index 3
+                // with extension png gives BIN0003.png.
+                return ReadBinaryData(GetBinaryDataBaseName(_index) + BINDATA_EXT_SEPARATOR + _szExt);
             }
             catch (Exception)
             {
                 // Any failure, such as a missing storage or stream, is reported as null instead of
-                // an exception.
+                // an exception. ReadBinaryData lets the caller see the reason.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 문서에 포함된 BinData 항목의 목록을 이름 순서로 반환한다.
+        /// </summary>
+        /// <returns>항목 목록. BinData 스토리지가 없는 문서이면 빈 목록</returns>
+        public IList<BinaryDataEntry> GetBinaryDataEntries()
+        {
+            List<BinaryDataEntry> entries = new List<BinaryDataEntry>();
+
+            CFStorage stgBindata;
+            try
+            {
+                stgBindata = m_refSource.RootStorage.GetStorage(HWPSTORAGE_BINDATA);
+            }
+            catch (CFItemNotFound)
+            {
+                // A document without embedded data may have no such storage. Other failures are
+                // left to the caller.
+                return entries;
+            }
+
+            stgBindata.VisitEntries(item =>
+            {
+                if (item.IsStream)
+                    entries.Add(new BinaryDataEntry(item.Name, item.Size));
+            }, false);
+
+            // The directory tree has its own order, so the entries are sorted by name here.
+            entries.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return entries;
+        }
+
+        /// <summary>
+        /// 확장자를 모르는 경우에 인덱스만으로 BinData 항목을 찾는다.
+        /// </summary>
+        /// <param name="_index">BinData 인덱스</param>
+        /// <returns>이름 순서로 첫 번째 항목. 해당 항목이 없으면 null</returns>
+        public BinaryDataEntry FindBinaryDataEntry(int _index)
+        {
+            string baseName = GetBinaryDataBaseName(_index);
+            foreach (BinaryDataEntry entry in GetBinaryDataEntries())
+            {
+                if (string.Equals(entry.BaseName, baseName, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 이름으로 지정된 BinData 항목의 데이터를 반환한다.
+        /// </summary>
+        /// <param name="_szName">확장자를 포함한 스트림 이름</param>
+        /// <returns>(필요하면 압축을 푼) 바이너리 데이터</returns>
+        /// <exception cref="CFItemNotFound">해당 항목이 없는 경우</exception>
+        /// <exception cref="HWPException">데이터가 손상된 경우</exception>
+        public byte[] ReadBinaryData(string _szName)
+        {
+            CFStorage stgBindata = m_refSource.RootStorage.GetStorage(HWPSTORAGE_BINDATA);
+            CFStream stream = stgBindata.GetStream(_szName);
+            return GetStreamData(stream, Header.IsCompressed);
+        }
+
+        /// <summary>
+        /// BinData 인덱스에 해당하는 확장자 없는 스트림 이름을 반환한다.
+        /// </summary>
+        /// <param name="_index">BinData 인덱스</param>
+        /// <returns>확장자를 제외한 스트림 이름</returns>
+        private static string GetBinaryDataBaseName(int _index)
+        {
+            // BIN plus the index padded to four digits; for example index 3 gives BIN0003.
+            return HWPSTREAM_BINDATA + _index.ToString("D04");
         }
 
         /// <summary>
